SoftMaskScript decides which canvas it belongs to once, in Start, and never looks again. If the object is later moved under a different canvas, the alpha mask keeps being placed in the old canvas' space and lands in the wrong spot. If the object has no canvas yet when Start runs, Start throws and the mask never works, even after it is parented properly. The mask should follow whichever canvas the object is under, promptly after a move, and simply wait while there is none. GetCanvasRect should likewise report in the current canvas' space.

The cause sits in Start. It reads graphic.canvas into cachedCanvas, takes cachedCanvas.transform, and that pair is then treated as settled for the life of the component. Update only asks whether cachedCanvas is non-null before it counts time towards the next SetMask. Nothing in that path goes back to the Graphic, so the answer from the first frame is used however the hierarchy changes afterwards.

Two failures follow. When the Graphic has no canvas at Start, graphic.canvas is null and the very next statement dereferences it, so Start ends in a NullReferenceException. By then the soft mask material is already assigned, which leaves the object drawn with a mask that nobody configures: cachedCanvas stays null, and the check in Update fails on every frame. Building a UI element first and parenting it later is an ordinary thing to do, so this is a plausible sequence and not an exotic one.

The second failure is quieter. Moving the object from one canvas to another raises no error. The corners of MaskArea are still converted to the old canvas' local space, and the scale and offset that come out describe a rectangle there. The vertices being masked are probably evaluated in the space of the canvas that now draws them, so the two only agree if both canvases happen to share position, rotation and scale.

The example already written in SetMask makes this concrete. Take a canvas at world x = 400 with scale 1, and a mask area whose world corners run from (300,-50) to (500,50). In that canvas' space the minimum is (-100,-50) and the size is 200x100, giving scale (0.005,0.01) and offset (0.5,0.5). If the component still holds an earlier canvas at the origin, the minimum comes out as (300,-50), and the offset becomes (-1.5,0.5). The horizontal offset is out by two whole mask widths. Reading the canvas afresh gives (0.5,0.5) in that same situation.

The remedy is to hold on to the Graphic and ask it for its canvas again, comparing the answer with cachedCanvas and taking it up only when it differs. I prefer asking in Update to reacting to a parent-changed message, because such a message would reach this component and the Graphic in an order I would have to rely on, and an ancestor gaining a canvas is a separate case again. Graphic most likely keeps its canvas cached and current, so the question should be cheap while there is one. Without a canvas it probably searches its parents each time, which seems acceptable for a state that is normally short.

Correct values are not enough if they arrive late. With elapsed at 0.1 when the object moves, the present interval check lets roughly another 0.4 seconds pass before recalculating, and a wrong mask is visible throughout. So arriving on another canvas should count as a reason to recalculate in its own right, beside the elapsed time. Update resets elapsed after SetMask either way, so the ordinary half-second rhythm simply restarts from the move.

That reason has to be remembered in a field and not merely returned by the check. GetCanvasRect is public and needs the current canvas too, so it must perform the same check. If some other script calls it between the move and the next Update, it would otherwise consume the news of the change, and Update would see nothing different and fall back to waiting. With canvasChanged kept until SetMask has read its rectangle, the order of those calls no longer matters.

I want to leave the timing of the ordinary startup alone. An object that already has a canvas at Start gets its first mask once the interval has passed, and making that immediate could measure a rect before layout has sized it. So Start clears the flag after its own look at the canvas. A canvas that turns up afterwards does trigger an immediate calculation, and if layout is still settling at that moment, the next regular pass corrects it.

Being between canvases needs a decision as well. The mask should pause, so cachedCanvas becomes null and the existing check in Update does the rest. For GetCanvasRect I keep the last canvas' transform, because a caller asking during that gap gets a rectangle today and should not suddenly get an exception. If there has never been a canvas, there is still no space to convert into, and that call fails as it does now. Returning to the same canvas after a gap also triggers a recalculation, which is harmless.

An object without a Graphic behaves as before: the refresh has nothing to ask, cachedCanvas remains null and no mask is computed. A Graphic added after Start is still not noticed. That is a separate limitation, and it would also need the material set up later, so I leave it out. The header and the remark on updateInterval both describe a fixed rhythm, so they need to mention the canvas change.

Tests should pin down four things. Starting without a canvas throws nothing, and a mask appears on the first Update after parenting. Moving between two canvases at different positions yields the offset for the new one without the half-second wait. That still holds when GetCanvasRect is called between the move and the Update. Finally, an object that starts under a canvas and stays there keeps its present timing and values.

@@ -2,8 +2,10 @@
  * Soft-edged UI mask: Start gives the object's Graphic a new material built from the UI
  * Extensions/SoftMaskShader, and every half second SetMask maps MaskArea's rectangle into canvas
  * space. It then sets the _AlphaMask texture, offset and scale so the alpha texture spans exactly
- * that rectangle. The component also runs in edit mode. With no Graphic present, cachedCanvas
- * stays null and Update never computes the mask.
+ * that rectangle. The component also runs in edit mode. Every Update checks which canvas the
+ * Graphic is under, so the mask follows the object to another canvas, where it is mapped again at
+ * once, and pauses while there is no canvas. With no Graphic present, cachedCanvas stays null and
+ * Update never computes the mask.
  */
 using UnityEngine;
 
@@ -14,8 +16,14 @@
     public class SoftMaskScript : MonoBehaviour
     {
         Material mat;
+        // Asked for its canvas on each refresh; null when the object has no Graphic.
+        Graphic cachedGraphic;
+        // The canvas found by the last refresh; null while the object is not under one.
         Canvas cachedCanvas;
+        // Belongs to the last canvas found, and is kept while there is none.
         Transform cachedCanvasTransform;
+        // Set on arrival at another canvas, cleared once the mask has been mapped to it.
+        bool canvasChanged;
 
 		[Tooltip("The area that is to be used as the container.")]
         public RectTransform MaskArea;
@@ -29,13 +37,15 @@
             if (MaskArea == null)
                 MaskArea = GetComponent<RectTransform>();
 
-            var graphic = GetComponent<Graphic>();
-            if (graphic != null)
+            cachedGraphic = GetComponent<Graphic>();
+            if (cachedGraphic != null)
             {
                 mat = new Material(Shader.Find("UI Extensions/SoftMaskShader"));
-                graphic.material = mat;
-                cachedCanvas = graphic.canvas;
-                cachedCanvasTransform = cachedCanvas.transform;
+                cachedGraphic.material = mat;
+                // There may be no canvas yet; Update picks it up as soon as there is one.
+                RefreshCanvas();
+                // A canvas present from the start gets its first mask after the usual interval.
+                canvasChanged = false;
             }
         }
 
@@ -49,15 +59,17 @@
         Vector2 maskOffset = Vector2.zero;
         Vector2 maskScale = Vector2.one;
         /// <summary>
-        /// Seconds between mask recalculations; elapsed is reset after each one.
+        /// Seconds between mask recalculations; elapsed is reset after each one. A change of canvas
+        /// does not wait for it.
         /// </summary>
         float updateInterval = 0.5f;
         void Update()
         {
+            RefreshCanvas();
             if (cachedCanvas != null)
             {
                 elapsed += Time.deltaTime;
-                if (elapsed > updateInterval)
+                if (canvasChanged || elapsed > updateInterval)
                 {
                     SetMask();
                     elapsed = 0f;
@@ -68,6 +80,8 @@
         void SetMask()
         {
             var r = GetCanvasRect();
+            // The rect is in the current canvas' space, so the change has been dealt with.
+            canvasChanged = false;
             var size = r.size;
             // Example: a canvas rect with min (-100,-50) and size 200x100 gives scale (0.005,0.01)
             // and offset (100,50) scaled to (0.5,0.5); a zero width or height makes the scale
@@ -83,8 +97,35 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Takes up the canvas the Graphic is under now. Arriving at another canvas sets
+        /// canvasChanged, which stays set until SetMask has run, whoever asked for the refresh.
+        /// </summary>
+        void RefreshCanvas()
+        {
+            if (cachedGraphic == null)
+                return;
+
+            var current = cachedGraphic.canvas;
+            if (current == cachedCanvas)
+                return;
+
+            cachedCanvas = current;
+            // Without a canvas the last transform stays, so GetCanvasRect still has a space to use.
+            if (current != null)
+            {
+                cachedCanvasTransform = current.transform;
+                canvasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle of MaskArea in the local space of the canvas the object is under now, or
+        /// of the last one while it is under none.
+        /// </summary>
         public Rect GetCanvasRect()
         {
+            RefreshCanvas();
             // Get the corners of the mask area in world space.
             MaskArea.GetWorldCorners(m_WorldCorners);
             // Convert the corners from world space to the canvas' local space. (ie. canvas space)
